The rules for turning menu data into menu items are repeated. The permission attributes and the last voucher values are read once for login menus and again for user-defined menus. The rule that hides items from role 1 is written out separately for transactions, reports, user-defined menus and login menus. A new permission or a changed hiding rule can easily reach one source and miss another. Each of these rules should stand in one place and serve every source that needs it. The resulting menu, the session data and the failures on bad input must stay exactly as they are today.

The weakness here is repetition with consequences. Four sources feed fusilMenuItemList: transactions, user reports, user-defined menus and login menu elements. Each ends with its own copy of the same decision: if _userRoleId is 1, add the item only when MenuItemHide is 0, otherwise add it regardless. The copies agree today, but nothing keeps them in agreement. If the rule ever covers a second restricted role, someone has to find all four, and a missed one shows up only as an entry that a user should not see.

The permission attributes have the same problem on a larger scale. The user-defined path reads CanSave, CanView, CanEdit and so on down to CanDeleteAuth from userMenuItem, and GetFMIData reads the same names in the same order from menuXEle. I compare the two sequences name by name, because a shared reader is only safe if they really match. They do: CanSave and the five flags from CanEdit to CanConfiguration are dereferenced directly, while CanDelete through CanEmail are guarded by a presence check.

There is one true difference, and it is CanView. Both paths assign it when the attribute is present. When it is absent, the user-defined path gives it 1 if _userId is 1, while the login path does nothing. That fallback belongs to one source, not to the common rule, so I keep it in the user-defined path after the shared read. Moving it into the shared method would grant view permission on login menu items that do not get it now.

Running the fallback later deserves a check. At present it is decided between CanSave and CanEdit; afterwards it runs once all the permissions are read. The only way to notice would be an exception from one of the later attributes. In that case the item is still local: it joins userDefinedFusilMenuItems and the session list only further down, so a half-filled item is never published in either arrangement. The value on a successfully read item is the same.

Take a user-defined element with CanSave="1", no CanView, and the other required flags at "0", read for user id 1. Under the present lines CanSave becomes 1, the else branch sets CanView to 1, and the rest become 0. Under the new lines SetMenuItemPermissions sets CanSave to 1, skips CanView, sets the others to 0, and the condition that follows sets CanView to 1. For user id 7 neither version assigns CanView, so it keeps whatever the item starts with.

The authorisation flags need care too. CanEditAuth="" is skipped by both paths, since Convert.ToInt32 on an empty string throws FormatException. CanEditAuth="1" gives EditAuth the value 1. I keep the presence test followed by the emptiness test exactly as it stands, and carry the explanation into the summary of the shared method, because the reason now applies to both callers. An unparsable value such as "x" still throws, as it does now.

The last voucher values are the third repeated piece. Both paths read LastVoucherSeries as text and LastVoucherNo as an integer, each only if present. It is tempting to fold them into the permission reader and have one call instead of two. I decide against that because the two paths read them at different moments: the user-defined path takes them before the permissions, GetFMIData after them.

That ordering is observable on bad data. If a user-defined element has LastVoucherNo="abc" and also lacks CanSave, today it fails with FormatException on the voucher number before it ever reaches CanSave. A merged reader that takes permissions first would fail with NullReferenceException instead. It is a small matter, but the aim is to leave failures alone, so SetLastVoucherDetails stays a separate method and each path calls it where it reads those values now.

Module and SubModule are also read in both paths, right beside these lines in the user-defined one. I leave them. They are plain text copies with no conversion, no default and no rule about who may do what, so there is little to drift apart. Gathering them would widen the change without serving the concern about permissions, voucher numbers and hiding.

For the hiding rule, AddMenuItemForUserRole takes a FusilMenuItem and does the test and the add. I consider filtering the finished list once, just before it is returned, since that would also leave a single rule. It would not be equivalent: duplicate and emptiness checks elsewhere in the class probably look at the list while it is being filled, and hidden items would then be present during those checks. In DB-level mode the role can also be different while the login menu is parsed, as the comment in PrepareMenuList says. Applying the rule at each add keeps that timing.

Recording in the session list stays outside the shared method. Transactions, reports and user-defined items are put into _FusilMenuItemDataList whatever their hidden flag, whereas GetFMIData records only the four container types. These are different decisions by source, so a common method that did both would need a switch to tell callers apart. Keeping it to the menu list makes the name honest and lets each source keep its own recording line just above the call.

A second example covers the filter. For role 1, a transaction with MenuItemHide equal to 1 goes into the session list but not into the menu; with 0 it goes into both. For role 2 it goes into both in either case. The present lines give that, and the new call gives the same, because the test on _userRoleId and the inner test on MenuItemHide are unchanged. Order is unaffected as well, since each call happens at the point where the old branch stood.

Inside GetFMIData the sequence remains permissions, last voucher, container recording, then the role filter. That matters because an element that fails conversion must not leave a record in the session list first. The two comments that depend on location need attention: the one in PrepareMenuList about the role filter inside GetFMIData, and the one about CanView having no fallback, which should now say that a caller may supply its own. The calling code builds a MenuListPreparation and calls PrepareMenuList with the panel and the login XML; neither signature nor result changes for it.

Tests should pin equivalence rather than structure. The useful cases are an absent CanView for user id 1 through each XML path, an empty CanEditAuth through each, a missing CanEdit still raising NullReferenceException, and an element with both a malformed LastVoucherNo and a missing CanSave on the user-defined path. For the filter, one hidden and one visible item for role 1 and for another role, checked against both the menu and the session list, covers the rule. Some of this touches static session state and the database helpers, so a test would probably need to set those up or go through a prepared database.

@@ -54,7 +54,7 @@
             fusilMenuItemList = new List<FusilMenuItem>();
             GettingMenusHelper _gettingMenu = new GettingMenusHelper();
             // In DB-level module mode this parses menu items before any login details are read
-            // here, so the role filter inside GetFMIData uses whatever _userRoleId the session
+            // here, so the role filter applied from GetFMIData uses whatever _userRoleId the session
             // held before this call.
             PrepareFusilMenuItemListByLoginMenuXElement(xele);
 
@@ -170,15 +170,7 @@
                     LoginUserSession._FusilMenuItemDataList.Add(lstTxns[transCount]._Data);
                     // Role 1 keeps items with MenuItemHide non-zero in the session data but leaves
                     // them out of the menu. Every other role gets all items.
-                    if (LoginUserSession._userRoleId == 1)
-                    {
-                        if (lstTxns[transCount]._Data.MenuItemHide == 0)
-                            fusilMenuItemList.Add(lstTxns[transCount]);
-                    }
-                    else
-                    {
-                        fusilMenuItemList.Add(lstTxns[transCount]);
-                    }
+                    AddMenuItemForUserRole(lstTxns[transCount]);
                 }
             }
         }
@@ -237,15 +229,7 @@
 
                                 // MenuItemHide is not assigned in this method, so the check sees
                                 // whatever FusilMenuItem initialises it to.
-                                if (LoginUserSession._userRoleId == 1)
-                                {
-                                    if (userReportFMI._Data.MenuItemHide == 0)
-                                        fusilMenuItemList.Add(userReportFMI);
-                                }
-                                else
-                                {
-                                    fusilMenuItemList.Add(userReportFMI);
-                                }
+                                AddMenuItemForUserRole(userReportFMI);
                             }
                         }
                     }
@@ -443,14 +427,7 @@
                     clsFMI._Data.MenuItemParentId = Convert.ToInt32(userMenuItem.Attribute("MenuItemParentId").Value);
                     clsFMI._Data.VoucherSeries = userMenuItem.Attribute("DefaultVoucherSeries").Value;
 
-                    if (userMenuItem.Attribute("LastVoucherSeries") != null)
-                    {
-                        clsFMI._Data.LastVoucherSeries = userMenuItem.Attribute("LastVoucherSeries").Value;
-                    }
-                    if (userMenuItem.Attribute("LastVoucherNo") != null)
-                    {
-                        clsFMI._Data.LastVoucherNo = Convert.ToInt32(userMenuItem.Attribute("LastVoucherNo").Value);
-                    }
+                    SetLastVoucherDetails(clsFMI, userMenuItem);
                     if (userMenuItem.Attribute("Module") != null)
                     {
                         clsFMI._Data.Module = userMenuItem.Attribute("Module").Value;
@@ -462,54 +439,12 @@
 
 
 
-                    clsFMI._Data.CanSave = Convert.ToInt32(userMenuItem.Attribute("CanSave").Value);
+                    SetMenuItemPermissions(clsFMI, userMenuItem);
                     // When CanView is absent, user id 1 (the user id, not the role id) gets 1. Any
                     // other user keeps the item's default value.
-                    if (userMenuItem.Attribute("CanView") != null)
-                        clsFMI._Data.CanView = Convert.ToInt32(userMenuItem.Attribute("CanView").Value);
-                    else
-                    {
-                        if (LoginUserSession._userId == 1)
-                        {
-                            clsFMI._Data.CanView = 1;
-                        }
-                    }
-                    clsFMI._Data.CanEdit = Convert.ToInt32(userMenuItem.Attribute("CanEdit").Value);
-                    clsFMI._Data.CanPrintDesign = Convert.ToInt32(userMenuItem.Attribute("CanPrintDesign").Value);
-                    clsFMI._Data.CanPrint = Convert.ToInt32(userMenuItem.Attribute("CanPrint").Value);
-                    clsFMI._Data.CanReprint = Convert.ToInt32(userMenuItem.Attribute("CanReprint").Value);
-                    clsFMI._Data.CanConfiguration = Convert.ToInt32(userMenuItem.Attribute("CanConfiguration").Value);
-                    if (userMenuItem.Attribute("CanDelete") != null)
-                    {
-                        clsFMI._Data.CanDelete = Convert.ToInt32(userMenuItem.Attribute("CanDelete").Value);
-                    }
-                    if (userMenuItem.Attribute("CanCancel") != null)
-                    {
-                        clsFMI._Data.CanCancel = Convert.ToInt32(userMenuItem.Attribute("CanCancel").Value);
-                    }
-                    if (userMenuItem.Attribute("LockDays") != null)
-                    {
-                        clsFMI._Data.LockDays = Convert.ToInt32(userMenuItem.Attribute("LockDays").Value);
-                    }
-                    if (userMenuItem.Attribute("CanExport") != null)
-                    {
-                        clsFMI._Data.CanExport = Convert.ToInt32(userMenuItem.Attribute("CanExport").Value);
-                    }
-                    if (userMenuItem.Attribute("CanEmail") != null)
-                    {
-                        clsFMI._Data.CanEmail = Convert.ToInt32(userMenuItem.Attribute("CanEmail").Value);
-                    }
-                    // The auth flags are set only when the attribute is present and non-empty,
-                    // because Convert.ToInt32 throws FormatException on an empty string.
-                    if (userMenuItem.Attribute("CanEditAuth") != null)
-                    {
-                        if (!string.IsNullOrEmpty(userMenuItem.Attribute("CanEditAuth").Value))
-                            clsFMI._Data.EditAuth = Convert.ToInt32(userMenuItem.Attribute("CanEditAuth").Value);
-                    }
-                    if (userMenuItem.Attribute("CanDeleteAuth") != null)
-                    {
-                        if (!string.IsNullOrEmpty(userMenuItem.Attribute("CanDeleteAuth").Value))
-                            clsFMI._Data.DeleteAuth = Convert.ToInt32(userMenuItem.Attribute("CanDeleteAuth").Value);
+                    if (userMenuItem.Attribute("CanView") == null && LoginUserSession._userId == 1)
+                    {
+                        clsFMI._Data.CanView = 1;
                     }
 
                     userDefinedFusilMenuItems.Add(clsFMI);
@@ -517,15 +452,7 @@
 
                     // MenuItemHide is not read from this XML, so the role-1 filter sees the item's
                     // default value.
-                    if (LoginUserSession._userRoleId == 1)
-                    {
-                        if (clsFMI._Data.MenuItemHide == 0)
-                            fusilMenuItemList.Add(clsFMI);
-                    }
-                    else
-                    {
-                        fusilMenuItemList.Add(clsFMI);
-                    }
+                    AddMenuItemForUserRole(clsFMI);
                 }
             }
             return userDefinedFusilMenuItems;
@@ -758,8 +685,37 @@
 
 
 
+            SetMenuItemPermissions(clsFMI, menuXEle);
+            SetLastVoucherDetails(clsFMI, menuXEle);
+
+            // Only container types (menu, tools, module and master menus, compared by
+            // FusilEnums.MenuItemTypeId values) are recorded in the session data list. Leaf items
+            // are not.
+            if (clsFMI._Data.MenuItemTypeId == (Int32)FusilEnums.MenuItemTypeId.mniMenu
+                || clsFMI._Data.MenuItemTypeId == (Int32)FusilEnums.MenuItemTypeId.mniToolsMenu
+                || clsFMI._Data.MenuItemTypeId == (Int32)FusilEnums.MenuItemTypeId.mniModuleMenu
+                || clsFMI._Data.MenuItemTypeId == (Int32)FusilEnums.MenuItemTypeId.mniMasterMenu)
+            {
+                LoginUserSession._FusilMenuItemDataList.Add(clsFMI._Data);
+            }
+
+            // Here MenuItemHide comes from the XML, so elements marked hidden in the login data
+            // are dropped for role 1 but kept for every other role.
+            AddMenuItemForUserRole(clsFMI);
+        }
+
+        /// <summary>
+        /// Copies the permission attributes of a login or user-defined menu element to the item.
+        /// CanSave, CanEdit, CanPrintDesign, CanPrint, CanReprint and CanConfiguration are required,
+        /// and a missing one throws NullReferenceException. The auth flags are set only when the
+        /// attribute is present and non-empty, because Convert.ToInt32 throws FormatException on an
+        /// empty string.
+        /// </summary>
+        private void SetMenuItemPermissions(FusilMenuItem clsFMI, XElement menuXEle)
+        {
             clsFMI._Data.CanSave = Convert.ToInt32(menuXEle.Attribute("CanSave").Value);
-            // Unlike the user-defined path, there is no fallback when CanView is absent.
+            // There is no fallback here when CanView is absent. The user-defined path applies its
+            // own after this call.
             if (menuXEle.Attribute("CanView") != null)
 
                 clsFMI._Data.CanView = Convert.ToInt32(menuXEle.Attribute("CanView").Value);
@@ -799,6 +755,14 @@
                 if (!string.IsNullOrEmpty(menuXEle.Attribute("CanDeleteAuth").Value))
                     clsFMI._Data.DeleteAuth= Convert.ToInt32(menuXEle.Attribute("CanDeleteAuth").Value);
             }
+        }
+
+        /// <summary>
+        /// Copies the last voucher series and number to the item. Each keeps its default when its
+        /// attribute is absent.
+        /// </summary>
+        private void SetLastVoucherDetails(FusilMenuItem clsFMI, XElement menuXEle)
+        {
             if (menuXEle.Attribute("LastVoucherSeries") != null)
             {
                 clsFMI._Data.LastVoucherSeries = menuXEle.Attribute("LastVoucherSeries").Value;
@@ -807,20 +771,15 @@
             {
                 clsFMI._Data.LastVoucherNo = Convert.ToInt32(menuXEle.Attribute("LastVoucherNo").Value);
             }
-
-            // Only container types (menu, tools, module and master menus, compared by
-            // FusilEnums.MenuItemTypeId values) are recorded in the session data list. Leaf items
-            // are not.
-            if (clsFMI._Data.MenuItemTypeId == (Int32)FusilEnums.MenuItemTypeId.mniMenu 
-                || clsFMI._Data.MenuItemTypeId == (Int32)FusilEnums.MenuItemTypeId.mniToolsMenu 
-                || clsFMI._Data.MenuItemTypeId == (Int32)FusilEnums.MenuItemTypeId.mniModuleMenu
-               || clsFMI._Data.MenuItemTypeId == (Int32)FusilEnums.MenuItemTypeId.mniMasterMenu)
-            {
-                LoginUserSession._FusilMenuItemDataList.Add(clsFMI._Data);
-            }
-
-            // Here MenuItemHide comes from the XML, so elements marked hidden in the login data
-            // are dropped for role 1 but kept for every other role.
+        }
+
+        /// <summary>
+        /// Adds the item to the menu list under the role rule: role 1 gets only items whose
+        /// MenuItemHide is 0, while every other role gets all items. The session data list is left
+        /// to the caller, because each source records its items differently.
+        /// </summary>
+        private void AddMenuItemForUserRole(FusilMenuItem clsFMI)
+        {
             if (LoginUserSession._userRoleId == 1)
             {
                 if (clsFMI._Data.MenuItemHide == 0)
